The event setups page cannot show fresh data without reloading the whole page. Each version's events are fetched once and then always come from the in-memory copy. The version list is read only when the page opens. Operators editing events in Redis therefore keep looking at stale rows, and nothing shows how old those rows are.

Users should be able to:
- reload the version list;
- reload the events of the selected version;
- see when that version's events were last fetched.

After a reload, the chosen event should stay selected if it still exists. A failed reload should not wipe the grid.

Right now the page loads the version list once, in OnInitializedAsync through GetEventVersionsData. After that, the only thing that reaches the backend is GetEventsData, and only on a cache miss. The Events dictionary's own comment says each version is fetched at most once per page instance. A second click on "Show" for the same version returns the stored list straight away.

That is a sensible default for browsing, but this page exists to inspect live Redis state. If someone changes an event's times or setups while the page is open, the grid keeps showing the old values. The only way out is a full browser reload. A browser reload also throws away the selected version and event, and runs the permission lookup again.

The version list has the same problem. A version added or disabled after the page opened never appears, and its "Is Enabled" flag stays frozen.

I want two explicit reload actions, each placed where its data lives. The versions grid already has a HeaderTemplate holding the "show/hide disabled GameData versions" button. A "Reload versions" button fits beside it. The events grid has no header yet. I'll give it a HeaderTemplate with a "Reload events" button and a short "Loaded at HH:mm:ss UTC" label, so the user can see how old the rows are. That header renders nothing until a version is chosen, because SelectedEventsVersionData.Key is null before that and there is nothing to reload.

The code itself suggests one alternative: drop the cache and make every "Show" click refetch. That gives up the cheap switching between versions, which is why the cache exists. It also gives no feedback about freshness. Another option is clearing the whole Events dictionary on a versions reload. That would force refetches of versions that have not changed. Explicit per-grid reloads keep the cache for normal navigation and let the user decide when the data is stale.

For the events reload, GetEventsData gets an optional forceReload argument that skips the cache lookup. It defaults to false, so the existing call in SelectEventsVersion behaves exactly as before. A successful fetch already overwrites this.Events[version]. Next to that line I'll record DateTime.UtcNow in a new EventsLoadedAt dictionary keyed the same way. The label reads that dictionary. I use UTC and say so in the label, because the page has no notion of the viewer's zone.

The catch block needs care. Today it returns an empty list, and the comment explains the version stays uncached. Without a forced reload, the catch can only run when there was no cache entry, because a hit returns before the try does any work. With a forced reload there may well be an older list. Blanking the grid because a refresh failed would lose data the user was reading. So the catch now returns the cached list when one exists, and an empty list otherwise. The error still goes to Messages.NegativeMessage and the log as before, and the loaded-at time is left alone. The label therefore still tells the truth about the rows shown.

The harder part is the selected event. SelectedEvent holds the RedisEventSetupValue object from the old list. After a reload the grid holds new objects, so the detail pane would keep showing stale IDs and setups while the grid shows fresh ones. To re-find it I need the row's name. SelectEventId today receives only Event.Value. I'll pass Event.Key as well and keep it in SelectedEventKey.

After a reload, the reload method looks that key up in the new list. If found, the selection moves to the fresh object. If the event is gone, the selection and key both clear and the "No events selected" card returns. SelectEventsVersion already nulls SelectedEvent after switching; it will null SelectedEventKey alongside it.

One edge case is a version switch while a reload is in flight. ReloadSelectedEvents captures the version before awaiting. If SelectedEventsVersionData.Key differs afterwards, it returns without touching SelectedEvents. Otherwise it could overwrite the other version's grid with rows from the old one. The cache entry written by GetEventsData is still correct for its own key, so that is harmless.

For the versions reload, I reuse GetEventVersionsData unchanged. It replaces EventVersions on success and leaves it as it was on error, so a failed reload keeps the old list. Afterwards I drop cached events and load times for any version no longer listed. If the selected version is still present, I rebuild SelectedEventsVersionData with the new enabled flag. If it vanished, the heading's version, the events grid and the selected event all reset. This mirrors the state before any version was picked.

Both new buttons are disabled while IsDataLoading is true. That stops overlapping requests from the same page, and the flag already drives the grids' spinners. The new sequence numbers start at 140, above the highest one the file uses (139). Within each header fragment they come after the existing ones, so siblings stay ascending.

Here is an example. Version "v1" is shown and its events were fetched at 10:00:03 UTC, with the event "SummerCup" selected. Someone then changes SummerCup's setups in Redis.

Under the present lines, clicking "Show" on v1 returns the cached list. After SummerCup is selected again, the setups grid still shows the old StatValue rows, and nothing on the page hints at their age.

Under the new lines, clicking "Reload events" at 10:05:12 sends get-events-data?version=v1 again. The cache entry for v1 is replaced and the label becomes "Loaded at 10:05:12 UTC". SummerCup is looked up by name and the pane shows its new setups. If the backend answers with IsError, the grid keeps the 10:00:03 rows, the label keeps 10:00:03, and the banner shows the message.

A second example: the version list is reloaded after v2, which was selected, has been removed from Redis. EventVersions no longer contains v2, so v2's cached events are dropped. The heading falls back to plain "Event Setups", and the events and setups grids empty out.

Tests should cover three things. First, forceReload bypasses the cache and a second plain "Show" still does not refetch. Second, a failed forced reload leaves the earlier rows in place. Third, the selected event survives a reload when its key remains and clears when it does not. The existing tests only render the page and should be unaffected, since nothing changes until a reload button is clicked.

@@ -86,16 +86,28 @@
         Dictionary<string, bool> EventVersions { get; set; } = new Dictionary<string, bool>();
 
         /// <summary>
-        /// Cache keyed by version, so each version is fetched at most once per page instance;
-        /// failed fetches are not stored and are tried again.
+        /// Cache keyed by version, so each version is fetched once per page instance unless the
+        /// user reloads it; failed fetches are not stored and are tried again.
         /// </summary>
         Dictionary<string, List<KeyValuePair<string, RedisEventSetupValue>>> Events { get; set; } = new Dictionary<string, List<KeyValuePair<string, RedisEventSetupValue>>>();
+
+        /// <summary>
+        /// UTC time at which each cached version's events were fetched, shown next to the reload
+        /// button so a user can tell how old the grid is.
+        /// </summary>
+        Dictionary<string, DateTime> EventsLoadedAt { get; set; } = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Null means the "No events selected" card is shown; it is reset to null on every version
         /// switch.
         /// </summary>
         RedisEventSetupValue SelectedEvent { get; set; }
+
+        /// <summary>
+        /// Name of the row whose value is in SelectedEvent, used to find the same event again after
+        /// a reload replaces the row objects.
+        /// </summary>
+        string SelectedEventKey { get; set; }
 
         /// <summary>
         /// The list bound to the events grid; after a successful fetch it is the same list object
@@ -197,6 +209,15 @@
                     showDisabledGameDatas = !showDisabledGameDatas;
                 }));
                 header.CloseComponent();
+
+                // Fetches the version list again so versions added or toggled in Redis show up
+                // without reloading the page.
+                header.OpenComponent<RadzenButton>(148);
+                header.AddAttribute(149, "Text", "Reload versions");
+                header.AddAttribute(150, "class", "ms-2");
+                header.AddAttribute(151, "Disabled", IsDataLoading);
+                header.AddAttribute(152, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReloadEventVersions()));
+                header.CloseComponent();
             }));
             builder.AddAttribute(31, "Columns", (RenderFragment)(columns =>
             {
@@ -273,12 +294,34 @@
                 {
                     cell.OpenComponent<RadzenButton>(100);
                     cell.AddAttribute(101, "Text", "Show");
-                    // Passes the row's RedisEventSetupValue straight through; the grid row and the
-                    // selection share the same object.
-                    cell.AddAttribute(102, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectEventId(Event.Value)));
+                    // Passes the row's name and RedisEventSetupValue straight through; the grid row
+                    // and the selection share the same object until a reload replaces it.
+                    cell.AddAttribute(102, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectEventId(Event.Key, Event.Value)));
                     cell.CloseComponent();
                 }));
                 columns.CloseComponent();
+            }));
+            builder.AddAttribute(140, "HeaderTemplate", (RenderFragment)(header =>
+            {
+                // Nothing to reload until a version has been picked.
+                if (string.IsNullOrEmpty(SelectedEventsVersionData.Key))
+                {
+                    return;
+                }
+
+                header.OpenComponent<RadzenButton>(141);
+                header.AddAttribute(142, "Text", "Reload events");
+                header.AddAttribute(143, "Disabled", IsDataLoading);
+                header.AddAttribute(144, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReloadSelectedEvents()));
+                header.CloseComponent();
+
+                if (EventsLoadedAt.TryGetValue(SelectedEventsVersionData.Key, out var loadedAt))
+                {
+                    header.OpenElement(145, "span");
+                    header.AddAttribute(146, "class", "ms-2");
+                    header.AddContent(147, "Loaded at " + loadedAt.ToString("HH:mm:ss") + " UTC");
+                    header.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
@@ -426,13 +469,13 @@
             }
         }
 
-        async Task<List<KeyValuePair<string, RedisEventSetupValue>>> GetEventsData(string version)
+        async Task<List<KeyValuePair<string, RedisEventSetupValue>>> GetEventsData(string version, bool forceReload = false)
         {
             try
             {
                 // A cache hit returns before IsDataLoading is set or messages are cleared, so an
-                // earlier message stays visible.
-                if(this.Events.TryGetValue(version, out var existingEvents))
+                // earlier message stays visible. A forced reload skips the cache and always fetches.
+                if(!forceReload && this.Events.TryGetValue(version, out var existingEvents))
                 {
                     return existingEvents;
                 }
@@ -460,6 +503,7 @@
                     // Only successful results are cached; a parse failure in any entry throws
                     // before this line, so nothing is stored for that version.
                     this.Events[version] = evnts;
+                    this.EventsLoadedAt[version] = DateTime.UtcNow;
                     return evnts;
                 }
                 else
@@ -471,8 +515,14 @@
             {
                 this.logger.LogError($"[ERROR] /geteventversionsdata. Err: {ex.Message}");
                 this.Messages.NegativeMessage = ex.Message;
-                // On error the grid gets an empty list rather than null, and the version stays
-                // uncached.
+                // A failed forced reload keeps showing the previously cached rows and their load
+                // time; otherwise the grid gets an empty list rather than null, and the version
+                // stays uncached.
+                if (this.Events.TryGetValue(version, out var cachedEvents))
+                {
+                    return cachedEvents;
+                }
+
                 return new List<KeyValuePair<string, RedisEventSetupValue>>();
             }
             finally
@@ -497,12 +547,76 @@
             // Cleared after the new events load, so details of an event from the previous version
             // are not shown under the new one.
             this.SelectedEvent = null;
-        }
-
-        async Task SelectEventId(RedisEventSetupValue value)
+            this.SelectedEventKey = null;
+        }
+
+        async Task ReloadSelectedEvents()
+        {
+            var version = SelectedEventsVersionData.Key;
+            if (string.IsNullOrEmpty(version))
+            {
+                return;
+            }
+
+            var events = await GetEventsData(version, forceReload: true);
+            // A version switch during the fetch wins; the reloaded rows stay cached for later.
+            if (SelectedEventsVersionData.Key != version)
+            {
+                return;
+            }
+
+            this.SelectedEvents = events;
+            if (this.SelectedEventKey == null)
+            {
+                return;
+            }
+
+            // Move the selection to the fresh object for the same event name, or clear it if the
+            // event no longer exists.
+            this.SelectedEvent = events.FirstOrDefault(x => x.Key == this.SelectedEventKey).Value;
+            if (this.SelectedEvent == null)
+            {
+                this.SelectedEventKey = null;
+            }
+        }
+
+        async Task ReloadEventVersions()
+        {
+            // On failure EventVersions keeps its previous contents, so nothing below is dropped.
+            await GetEventVersionsData();
+
+            foreach (var staleVersion in this.Events.Keys.Where(k => !this.EventVersions.ContainsKey(k)).ToList())
+            {
+                this.Events.Remove(staleVersion);
+                this.EventsLoadedAt.Remove(staleVersion);
+            }
+
+            var version = SelectedEventsVersionData.Key;
+            if (string.IsNullOrEmpty(version))
+            {
+                return;
+            }
+
+            if (this.EventVersions.TryGetValue(version, out var isEnabled))
+            {
+                // The version is still listed; only its enabled flag may have changed.
+                this.SelectedEventsVersionData = new KeyValuePair<string, bool>(version, isEnabled);
+                return;
+            }
+
+            // The selected version no longer exists, so the page returns to its no-version state.
+            this.SelectedEventsVersionData = default;
+            this.SelectedEvents = new List<KeyValuePair<string, RedisEventSetupValue>>();
+            this.SelectedEvent = null;
+            this.SelectedEventKey = null;
+        }
+
+        async Task SelectEventId(string key, RedisEventSetupValue value)
         {
             // Setting this makes RenderSelectedEvent show the event's IDs and its EventSetups; the
-            // re-render comes from the EventCallback that invoked this method.
+            // re-render comes from the EventCallback that invoked this method. The key lets a
+            // reload find the same event again.
+            this.SelectedEventKey = key;
             this.SelectedEvent = value;
         }
     }
